The print button on the report preview sends the report straight to the printer as a single copy of every page. Someone who needs three copies, another printer or only pages 2 to 4 cannot ask for that. Pressing the button should let the user choose printer, number of copies and page range, and cancel without printing. Code that prints a report directly must keep working without any prompt.

The print button's handler in the constructor passes the shown report to the static Print, and Print calls PrintToPrinter(1, false, 0, 0). Those four arguments are fixed: one copy, not collated, and a start and end page of 0, which Crystal reads as the whole report. Nothing between the click and the printer lets the user say otherwise, although PrintToPrinter already accepts copies, collation and a page range. The gap is only in how the button gathers its input.

I don't want to put the prompt into Print itself. Client screens call View_ShowReport.Print directly with a report they have prepared, and a dialog popping up there would change what they get today. So Print keeps its signature and its call, and the button goes to a separate private instance method. It is an instance method so the dialog can be owned by this control. The standard Windows Forms PrintDialog already offers printer, copies, collation and pages, so a home-made form would only repeat it. I turn off its print-to-file option, because PrintToPrinter would ignore that choice.

A few details matter. With no report loaded, the button does nothing today, and it should still do nothing rather than open a dialog with nothing to print. PrintDialog checks the initial from and to pages against the allowed minimum when a page range is enabled, so if I set the minimum to 1 I must also start both pages at 1. When the user keeps "all pages", those starting values must not leak through, so I pass 0 and 0 unless PrintRange is SomePages. I don't compute the real page count for the upper bound; the dialog's default maximum is ample.

Take a user who wants three collated copies of pages 2 to 4. Under the present lines the click yields PrintToPrinter(1, false, 0, 0), one copy of everything. Under the new ones it yields PrintToPrinter(3, true, 2, 4) on the chosen printer. Accepting the dialog with one uncollated copy and all pages gives 1, false, 0, 0 again, and cancelling prints nothing.

Choosing a printer means assigning PrintOptions.PrinterName on the report, and that stays with the report object. A later direct Print of that same object would probably go to the chosen printer, so the summary on Print, which promises the default printer, has to be reworded. Assigning a printer may also affect paper settings in some templates, so a landscape report on a non-default printer should be checked by hand. A test should pin down that direct Print shows no dialog, that cancelling sends nothing, and that the "all pages" choice still passes 0 and 0.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.IO;
+using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using ObdaVel.Infrastructure.Library;
@@ -21,7 +23,7 @@
         public View_ShowReport()
         {
             InitializeComponent();
-            CommandPrint.Click += (s, e) => Print(ReportSouce as ReportDocument);
+            CommandPrint.Click += (s, e) => PrintWithDialog(ReportSouce as ReportDocument);
         }
 
         #endregion
@@ -78,13 +80,40 @@
             }
         }
 
-        /// <summary>In thẳng ra máy in mặc định.</summary>
+        /// <summary>In thẳng một bản, không hỏi: ra máy in đã chọn cho báo cáo, chưa chọn thì ra máy in mặc định.</summary>
         public static void Print(ReportDocument report)
         {
             if (report != null)
                 report.PrintToPrinter(1, false, 0, 0);
         }
 
+        /// <summary>
+        /// Cho người dùng chọn máy in, số bản và khoảng trang rồi in; hủy hộp thoại thì không in.
+        /// </summary>
+        private void PrintWithDialog(ReportDocument report)
+        {
+            if (report == null)
+                return;
+            using (var dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                dialog.AllowSomePages = true;
+                dialog.AllowPrintToFile = false;
+                PrinterSettings settings = dialog.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.FromPage = 1;
+                settings.ToPage = 1;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Trang 0 đến 0 nghĩa là in toàn bộ báo cáo.
+                bool somePages = settings.PrintRange == PrintRange.SomePages;
+                report.PrintOptions.PrinterName = settings.PrinterName;
+                report.PrintToPrinter(settings.Copies, settings.Collate,
+                    somePages ? settings.FromPage : 0, somePages ? settings.ToPage : 0);
+            }
+        }
+
         #endregion
     }
 }
